The web-server and service-server lookups pass the requested version exactly as received, so a version such as "5.5 " with stray whitespace from a form or client finds no servers and silently returns an empty list. Surrounding whitespace in the version should not affect which servers are found.

Today GetWebApplicationsServerQuery hands message.Application and message.Version straight to GetWebServers. GetServiceServersQuery does the same with message.Version and GetWindowsServers. The comment in the web handler even says that nothing is checked. The repository probably matches versions exactly against stored values. If so, a padded version never matches, and the handler returns an empty Response as if no server had that version installed. A caller cannot tell this apart from a real "no servers" answer, which makes the mistake hard to spot.

I want to normalise the version inside each handler before the repository call. I could instead write the trimmed value back into message.Version. I would rather not, because the request object is what goes to CommandExceptionHandler.Handle when the call fails, and it should show what the caller actually sent. So each handler takes a local trimmed copy. I am also not adding validation or an early return for empty versions. That would change which calls reach the repository. This fix is only about whitespace.

For edge cases, a null Version stays null because of the null-conditional. A whitespace-only Version becomes an empty string, which the repository probably treats the same as any other non-matching value. The application code is an enum and needs nothing. The two handlers sit side by side and share the same version semantics, so both are fixed together. The comments that describe the values as passed unchanged need rewording. A test should send " 5.5" or "9.3\t" and expect the same servers as the clean value. It should also check that a failing call still reports the untrimmed request.

As an example, a request with Application AML and Version "5.5 " currently asks GetWebServers for "5.5 " and probably gets nothing back. With the fix it asks for "5.5". A service query with Version "9.3" behaves exactly as before, since trimming leaves it unchanged.

@@ -129,9 +129,12 @@
 
                 try
                 {
-                    // Both request values are passed to the repository unchanged. This handler
-                    // does no checking of its own, for example for an empty Version.
-                    response.AddRange(await SetupApplicationQueryRepository.GetWebServers(message.Application, message.Version));
+                    // The Version is trimmed so that surrounding whitespace from the caller does
+                    // not make a stored version miss; the request itself is left as sent so the
+                    // exception handler sees the original values. There is no other checking,
+                    // for example for an empty Version, and a null Version is passed as null.
+                    var version = message.Version?.Trim();
+                    response.AddRange(await SetupApplicationQueryRepository.GetWebServers(message.Application, version));
                 }
                 catch(Exception e)
                 {
@@ -175,8 +178,10 @@
                 try
                 {
                     // Only a version is given here, with no application code, unlike the
-                    // web-server query.
-                    response.AddRange(await SetupApplicationQueryRepository.GetWindowsServers(message.Version));
+                    // web-server query. It is trimmed the same way as there, and the request is
+                    // left unchanged for the exception handler.
+                    var version = message.Version?.Trim();
+                    response.AddRange(await SetupApplicationQueryRepository.GetWindowsServers(version));
                 }
                 catch(Exception e)
                 {
